Spear targeting starts from nothing on every update, so when two candidates score almost the same, tiny camera movement makes the chosen target jump back and forth. A target sitting right at the camera angle limit blinks on and off in the same way. The target's type decides what a throw does, so this is more than cosmetic. The current target should stay chosen until another is clearly better, and should survive drifting a few degrees past the angle limit. Blocked, unspearable or out-of-range targets must still drop at once, and a stale target must not influence a fresh aim.

Each pass of UpdatePotentialSpearTargetable_impl begins with primaryTargetable set to null and builds its answer purely from the current frame. Nothing about the previous answer is consulted. The comparison at the end of CompareTargetables is a strict greater-than between two priority scores, so whichever candidate is ahead by any fraction wins. That is a fine rule for a single decision, but it is a poor one for a decision repeated continuously while the camera moves.

The consequence is easy to see with two candidates. Say A scores 227.8 and B scores 227.2, so A is chosen. The camera shifts by a fraction of a degree, A now scores 227.2 and B 227.8, and B is chosen. Shift back and it is A again. Neither is meaningfully better, yet the selection alternates for as long as the view wobbles around the midpoint between them.

This matters beyond whatever marker follows the target. The pass also writes currentSpearHitType, and the player's throw code uses that type to decide whether a throw yanks an enemy or grapples to a point. If an enemy and a grapple point trade places, the outcome of pressing the button depends on which frame it lands in.

There is a second source of flicker at the edge of the camera region. IsWithinTargetableRegion accepts an angle up to and including player.stats.maxSpearAngle and rejects anything above it. With a limit of 30 degrees, for example, a lone target is selectable at 29.9 and not at 30.1. Here there is no rival at all, and the selection still blinks between that target and nothing.

Both problems have the same cause, which is that the pass has no memory, so I want to give it a small one. The target of the last pass is remembered as heldTarget, and it receives two advantages in the next pass: 6 points on top of its priority score, and 4 extra degrees of camera angle. Going back to the pair above, held A at 227.2 counts as 233.2 against B at 227.8 and stays. If B rises to 235 it wins, and from then on B is the one with the lead.

Six points is a judgement about feel. If the facing score falls evenly from angleWeight to zero over 180 degrees, which still has to be checked against the scorer, one degree is worth about 1.22 points and the lead is worth a little under 5 degrees. That absorbs hand jitter without resisting a deliberate turn. It also stays below the extra facing weight of grapple points, so a grapple point next to a held enemy can still take over when both are near the centre of the view.

I considered a minimum time on target instead, refusing to switch for a fraction of a second. It would make a deliberate flick to another target feel laggy, and it would still alternate at a slower rate when two scores hover around each other. A margin depends only on how much better the challenger is, and it gives the same answer whether the pass runs once or several times in a frame. Smoothing the scores over time has the same lag problem and needs state for every candidate.

The advantages must not leak into the hard rules. A held target still needs line of sight in the current pass, and anything that is not a grapple point still needs its hit within maxSpearRange. I do not want grace on either: the reported hit would then describe something the spear cannot reach. The hemisphere test in IsWithinTargetableRegion also stays strict, since only the angle limit gets the allowance.

Memory brings one hazard of its own. The pass probably does not run all the time, for instance when the player is not aiming, and a target picked some time ago should not tilt the first choice of a new aim. So the hold carries the time of its last pass and is released after more than half a second without one. I use Time.time so that a paused game does not expire it. A pass that finds no target stores null, which means one blocked pass ends the hold immediately.

The loop needs some reshaping to carry this. Today the best candidate is spread over primaryTargetable, primarySpearPoint and a hit written into currentSpearTargetResult halfway through the scan, while eligibility lives in two flags that several branches switch off. Adding a held flag to that would be one more loose piece to keep in step. I would rather gather what is known about a candidate into one SpearCandidate value, so that replacing the primary is a single assignment and the result is filled once after the loop.

The eligibility rules have to come through that reshaping intact. A candidate is listed when it has line of sight and is in range. It can be primary when it is within the region, has line of sight, and is either in range or a grapple point. A raycast that misses leaves a hit distance of zero, which would read as in range, so both rules require line of sight as well. The hit is copied from spearCastHit directly after the raycast, because the next candidate's raycast overwrites it.

IsWithinTargetableRegion and CompareTargetables are public, so I keep their meaning for anyone who calls them with today's arguments. The allowance and the score bonuses become trailing optional parameters that default to zero, and with zero the angle test and the comparison reduce to what they are now. Putting the bonus into the priority score itself would be shorter, but then a question about raw priority would quietly depend on selection history.

A few cases are worth checking by thought. With a single candidate inside the normal limit the bonus has nothing to beat, so the choice is unchanged. While the player focuses an enemy, every other candidate is skipped before evaluation, so the hold cannot override the focus. If the held entity is destroyed, it never equals a live candidate and simply gives no advantage. Exact ties after the bonus still go to whichever was scanned first, as ties do today.

Tests should pin the behaviour at its edges. Two candidates whose scores swap by less than 6 should keep the first choice, and a lead above 6 should switch it. With a limit of 30, a held target at 33 degrees stays, the same target at 35 is dropped, and one that was never held is refused at 31. A held target that loses line of sight should go in that same pass, and after more than half a second without a pass the higher raw score should win.

@@ -2,9 +2,11 @@
  * Picks the player's spear target on each call. The public entry wraps the implementation in a
  * profiler marker. The implementation walks the global spear-targetable list and filters by
  * spearability, fishing unlock for enemies, focus lock, camera region and line of sight. It lists
- * visible in-range candidates and keeps the best by score. spearCastHit is shared state: the
- * line-of-sight raycast writes it and the loop reads it straight after, so the two calls must stay
- * in that order. The same result object is reused and returned each time.
+ * visible in-range candidates and keeps the best by score. The target of the previous pass is held:
+ * it gets a small score bonus and a slightly wider camera angle, so near-equal candidates don't
+ * trade places on every camera wobble. spearCastHit is shared state: the line-of-sight raycast
+ * writes it and EvaluateCandidate copies it straight after, so the two steps must stay in that
+ * order. The same result object is reused and returned each time.
  */
 using System.Collections.Generic;
 using Unity.Profiling;
@@ -41,6 +43,46 @@
     private const int distanceWeight = 40;
     private const int angleWeight = 220;
 
+    /// <summary>
+    /// Score lead a challenger needs to replace the held target, roughly 5° of facing. Kept below
+    /// the bonus weight of grapple points, so they can still take over from a held enemy.
+    /// </summary>
+    private const float heldTargetScoreBonus = 6f;
+    /// <summary>
+    /// Degrees past maxSpearAngle that the held target may drift before it is dropped.
+    /// </summary>
+    private const float heldTargetExtraAngle = 4f;
+    /// <summary>
+    /// A hold older than this is ignored, so an earlier aim can't influence a new one.
+    /// </summary>
+    private const float heldTargetExpirySeconds = 0.5f;
+
+    private Entity heldTarget;
+    private float heldTargetTime;
+
+    /// <summary>
+    /// What one pass knows about a single targetable, including its own line-of-sight hit.
+    /// </summary>
+    private struct SpearCandidate
+    {
+        public Entity entity;
+        public Vector3 spearPoint;
+        public RaycastHit hit;
+        public bool held;
+        public bool withinRegion;
+        public bool hasLineOfSight;
+        public bool withinRange;
+
+        public float scoreBonus => held ? heldTargetScoreBonus : 0f;
+
+        // Outside the camera region a candidate can still be listed, but it can't become primary.
+        public bool canBeListed => hasLineOfSight && withinRange;
+
+        // An out-of-range grapple point is not listed but can still become primary.
+        public bool canBePrimary => withinRegion && hasLineOfSight &&
+                                    (withinRange || entity.spearableType == SPEARHITTYPE.GRAPPLEPOINT);
+    }
+
     public SpearTech(Player p)
     {
         player = p;
@@ -76,8 +118,9 @@
 
     private SpearTargetingResult UpdatePotentialSpearTargetable_impl()
     {
-        Entity primaryTargetable = null;
-        Vector3 primarySpearPoint = Vector3.zero;
+        // Starts with no entity, which counts as an invalid target.
+        var primary = new SpearCandidate();
+        ReleaseExpiredHold();
         currentSpearHitType = SPEARHITTYPE.NONE;
         // Cleared so a hit from an earlier call can't leak into this one.
         spearCastHit = new RaycastHit();
@@ -90,8 +133,6 @@
         var currentCameraForward = CameraController.instance.cam.transform.forward;
         for (var i = Entity.ALL_SPEAR_TARGETABLES.Count - 1; i >= 0; i--)
         {
-            var addToList = true;
-            var changePrimaryTarget = true;
             var currentTarget = Entity.ALL_SPEAR_TARGETABLES[i];
             // Null or currently unspearable entries are skipped entirely.
             if (currentTarget == null || !currentTarget.currentlySpearable) continue;
@@ -104,55 +145,40 @@
 
             var currentSpearPoint = currentTarget.GetSpearPoint();
             
-            if (!IsWithinTargetableRegion(currentTarget, currentSpearPoint, playerPosition, currentCameraPosition, currentCameraForward))
-            {
-                if (printDebugs)
+            var candidate = EvaluateCandidate(currentTarget, currentSpearPoint, playerCenter, playerPosition,
+                currentCameraPosition, currentCameraForward);
+
+            if (printDebugs)
+            {
+                if (candidate.held)
+                {
+                    debugPrint += "\nSpear targetable: " + currentTarget.gameObject.name +
+                                  " is held from the previous pass.";
+                }
+
+                if (!candidate.withinRegion)
                 {
                     debugPrint += "\nSpear targetable: " + currentTarget.gameObject.name +
                                   " isn't within proper camera angle.";
                 }
-
-                // Outside the camera region a candidate can still be listed, but it can't become
-                // primary.
-                changePrimaryTarget = false;
-            }
-
-            // If we don't have line of sight, we don't want to add to list, and we don't want to target the object.
-            if (!TestTargetableHasLineOfSight(currentTarget, playerCenter))
-            {
-                changePrimaryTarget = false;
-                addToList = false;
-            }
-
-            // spearCastHit here is this candidate's own line-of-sight hit. An out-of-range grapple
-            // point is not listed but can still become primary.
-            if (addToList && spearCastHit.distance <= player.stats.maxSpearRange)
-            {
-                potentialSpearTargetables.Add(currentTarget);
-            }
-            else if (currentTarget.spearableType != SPEARHITTYPE.GRAPPLEPOINT)
-            {
-                //If it's outside the max range and it's not a grapple point.
-                changePrimaryTarget = false;
-            }
-
-            if (!changePrimaryTarget) continue;
+            }
+
+            if (candidate.canBeListed) potentialSpearTargetables.Add(currentTarget);
+
+            if (!candidate.canBePrimary) continue;
 
             // For the first eligible candidate the primary is null, which is invalid, so the
             // candidate wins.
-            if (CompareTargetables(currentTarget, primaryTargetable, currentSpearPoint, primarySpearPoint, playerCenter, currentCameraForward))
+            if (CompareTargetables(candidate.entity, primary.entity, candidate.spearPoint, primary.spearPoint,
+                    playerCenter, currentCameraForward, candidate.scoreBonus, primary.scoreBonus))
             {
                 if (printDebugs)
                 {
                     debugPrint += "\nSpear targetable: " + currentTarget.gameObject.name + " is new primary.";
                 }
 
-                primaryTargetable = currentTarget;
-                primarySpearPoint = currentSpearPoint;
-                currentSpearHitType = primaryTargetable.spearableType;
-                // RaycastHit is a struct, so this copy keeps the primary's hit after later
-                // raycasts overwrite spearCastHit.
-                currentSpearTargetResult.hit = spearCastHit;
+                primary = candidate;
+                currentSpearHitType = currentTarget.spearableType;
                 continue;
             }
 
@@ -162,8 +188,11 @@
             }
         }
 
-        currentSpearTargetResult.success = primaryTargetable != null;
-        currentSpearTargetResult.target = primaryTargetable;
+        currentSpearTargetResult.success = primary.entity != null;
+        currentSpearTargetResult.target = primary.entity;
+        currentSpearTargetResult.hit = primary.hit;
+        // A pass without a target stores null here, which ends the hold.
+        HoldTarget(primary.entity);
 
         if(!currentSpearTargetResult.success) {
             currentSpearTargetResult.hit = default;
@@ -188,6 +217,37 @@
         return currentSpearTargetResult;
     }
     
+    // Remembers the target of this pass so that the next one can favour it.
+    private void HoldTarget(Entity targetable)
+    {
+        heldTarget = targetable;
+        heldTargetTime = Time.time;
+    }
+
+    // Forgets the held target when no pass has run for a while.
+    private void ReleaseExpiredHold()
+    {
+        if (Time.time - heldTargetTime > heldTargetExpirySeconds) heldTarget = null;
+    }
+
+    // Runs the region, line of sight and range tests for one targetable.
+    private SpearCandidate EvaluateCandidate(Entity targetable, Vector3 spearPoint, Vector3 playerCenter,
+        Vector3 playerPosition, Vector3 cameraPosition, Vector3 cameraForward)
+    {
+        var candidate = new SpearCandidate();
+        candidate.entity = targetable;
+        candidate.spearPoint = spearPoint;
+        candidate.held = targetable == heldTarget;
+        candidate.withinRegion = IsWithinTargetableRegion(targetable, spearPoint, playerPosition, cameraPosition,
+            cameraForward, candidate.held ? heldTargetExtraAngle : 0f);
+        // The raycast writes spearCastHit. RaycastHit is a struct, so the copy survives later raycasts.
+        candidate.hasLineOfSight = TestTargetableHasLineOfSight(targetable, playerCenter);
+        candidate.hit = spearCastHit;
+        // A missed raycast has distance 0, so this only means something together with line of sight.
+        candidate.withinRange = candidate.hit.distance <= player.stats.maxSpearRange;
+        return candidate;
+    }
+
     // Determine whether an object has Line of Sight TO the player.
     public bool TestTargetableHasLineOfSight(Entity targetable, Vector3 playerCenter)
     {
@@ -204,15 +264,16 @@
 
     // Checks whether the given targetable is within the orientation that is allowed to be targeted.
     public bool IsWithinTargetableRegion(Entity targetable, Vector3 targetableSpearPoint, Vector3 playerPosition,
-        Vector3 cameraPosition, Vector3 cameraForward)
-    {
-        // The spear point must lie within maxSpearAngle of the camera's forward direction.
+        Vector3 cameraPosition, Vector3 cameraForward, float extraAngle = 0f)
+    {
+        // The spear point must lie within maxSpearAngle, plus any extra angle granted by the caller,
+        // of the camera's forward direction.
         var angle = Vector3.Angle(cameraForward, targetableSpearPoint - cameraPosition);
         var playerToTarget = (targetableSpearPoint - playerPosition);
         // Also requires player-to-target to pass AreSameHemisphere against the camera's forward
         // direction with Y zeroed.
         var withinRegion = TeltavexUtilities.VectorMath.AreSameHemisphere(cameraForward.ZeroY(), playerToTarget);
-        return angle <= player.stats.maxSpearAngle && withinRegion;
+        return angle <= player.stats.maxSpearAngle + extraAngle && withinRegion;
     }
 
     // A universal scorer to determine which is the better choice for targeting. The player's current facing direction and the distance
@@ -257,9 +318,12 @@
     }
 
     //This method will return whether the FIRST target is IS A BETTER TARGET THAN THE SECOND, rule-wise.
+    //The bonuses are added to the priority scores, and are how the held target keeps its lead.
     public bool CompareTargetables(Entity first, Entity second, Vector3 firstSpearPoint, Vector3 secondSpearPoint,
         Vector3 playerCenter,
-        Vector3 cameraForward)
+        Vector3 cameraForward,
+        float firstBonus = 0f,
+        float secondBonus = 0f)
     {
         //If you are "not" valid, you are not a better target.
         if (!TargetableIsValid(first)) return false;
@@ -267,9 +331,9 @@
         //If you are valid and the other is not, you're automatically marked as a better target.
         if (TargetableIsValid(first) && !TargetableIsValid(second)) return true;
 
-        // Ties return false, so the candidate already held as primary keeps it.
-        return GetPriorityScore(first, firstSpearPoint, playerCenter, cameraForward) >
-               GetPriorityScore(second, secondSpearPoint, playerCenter, cameraForward);
+        // Ties return false, so the candidate that is already primary in this pass stays primary.
+        return GetPriorityScore(first, firstSpearPoint, playerCenter, cameraForward) + firstBonus >
+               GetPriorityScore(second, secondSpearPoint, playerCenter, cameraForward) + secondBonus;
     }
 
     public void DebugSpearableList()
